Every charge line the tests for AirpayFrm can seed belongs to job A1, and the form is only ever opened on A1. A form that ignored the job number when loading, totalling or saving charges could therefore still pass. We want lines to be seedable for another job and the form openable on it, with A1 remaining what a test gets when it says nothing. New cases should check that two jobs each show only their own lines, USD totals and receivable finish state, and that saving one leaves the other's stored lines and states untouched.

The seeding helpers Rec and Pay both write the literal 'A1' as the serial number of the row they insert. Open passes "A1" to the AirpayFrm constructor and assigns it to f.serialnumber a few lines later. So whatever a test seeds through these helpers, and whatever form it builds, everything belongs to one job. Names, currencies, amounts and entry persons can vary, but the owner of the line cannot.

That leaves a gap in something central to this form. It shows and stores the charges of a single job, while trd_oceanpay and trd_oceanpayable hold the lines of many. If the load query lost its condition on the serial number, a table containing only A1 rows would give exactly the same grid. If the save cleared more than its own job's rows before writing, an A1-only table would hide that too. Losing another job's charges is about the worst thing this form could do, so it deserves a direct check.

The constructor already creates A2 and A3 in trd_airentrust, with airoperid 6 and 7, so a second job exists and only lacks charge lines. Its comment says that both exist only as targets for fee sharing. That stops being true for A2 once it has seeded lines of its own, so the comment has to change as well, along with the opening sentence of the file header, which speaks of job A1 alone.

I give Rec, Pay and Open an optional serial number that defaults to "A1". In Rec and Pay it goes last, after person, so every present call keeps its meaning, including those that pass audit or person by position. The new cases pass it by name, which also makes the odd line out easy to spot. In Open the value has to reach both the constructor argument and f.serialnumber. Changing only one would build a form whose two ideas of its job disagree, and the test would then be checking a situation that the host tab probably never creates.

The alternative is to leave the helpers alone and write raw insert statements in the new tests. Those statements are long, with fourteen columns each, and a copy would have to repeat the tax arithmetic that Rec does with sum * 1.06m. Updating op_serialnumber after a normal Rec call would be shorter, but it obscures the setup. A parameter keeps one description of a seeded line.

Take Rec("THC", "USD", 50m). Today it can only store a line under A1 with a taxed amount of 53.00, and there is no argument that puts it elsewhere. With the new parameter, the same call still stores that A1 line, while Rec("THC", "USD", 50m, sn: "A2") stores an equal line under A2. Likewise Open() still builds the form for A1, and Open("A2") builds it for A2.

The first new case seeds FSC at 100 and AF at 30 for A1, and THC at 50 and PU at 20 for A2, then opens a form on each job. A1 should show FSC, AF, USD100.00 and USD106.00; A2 should show THC, PU, USD50.00 and USD53.00. A load that ignored the serial number would put both receivables in each grid, so Assert.Single fails at once. Both totals would be wrong as well, at 150 before tax and 159 after. The payables are in RMB so that they stay clear of the USD labels.

The same case covers the finish state. It marks A1's receivables as 已完成 and A2's as 未完成, and sets both payable states to 未完成, because A2 is seeded with blank states and I don't want the result to depend on how the form reads a blank. A1's button should then offer 取消应收完成 and its paylist should be disabled, while A2's button should offer something else and its paylist should be enabled. I compare A2's button text only for inequality, since the exact caption of the open state is not the point here.

The second new case is about saving. A1 starts with a receivable named OLD, and A2 has THC and PU. The test deletes OLD, imports the base charge FSC into A1's payables, finishes both sides and saves A1. Afterwards the whole receivable table should read A2:THC:0, and the whole payable table A1:FSC:80.00:1,A2:PU:20.00:0. I query the tables without a filter on purpose: a condition on A2 alone would miss a line stored under the wrong job, and a condition on A1 alone would miss a lost one. The group_concat calls order by serial number, so the text does not depend on storage order.

Finish marks need their own check, because the job's state lives in trd_airentrust rather than in the charge lines. Counting the rows where either state is 已完成 should give exactly 1, namely A1. An update that lacked its job condition would touch A2 and A3 too and give 3. The trailing 1 and 0 in the payable text cover the same risk on the lines themselves.

I leave out saving from a form opened on A2. It would exercise the same code with different arguments, and the interesting question is what happens to the job that is not being saved. For the same reason A3 gets no lines: one bystander with lines is enough to expose a missing condition, and A3 still counts in the finish-state check.

These cases state what the form should do, and I have not established here that AirpayFrm meets them. Its load and save probably do restrict by serial number, but that still has to be confirmed by running the tests against the database. If one fails, the fault most likely lies in the form's query, and the expectation should stand. Nothing the existing cases seed or assert changes, because none of them supplies a serial number and the default matches the literal used today.

@@ -1,5 +1,6 @@
 /*
- * Drives the air charges form AirpayFrm against a real database for job A1. Each test seeds
+ * Drives the air charges form AirpayFrm against a real database for job A1, with job A2 beside
+ * it where a test needs a second one to tell their lines apart. Each test seeds
  * receivable rows in trd_oceanpay with Rec and payable rows in trd_oceanpayable with Pay, then
  * builds the form the way its host tab does with Open. It then works the grids and private
  * handlers through reflection and checks grid cells, labels or stored rows. Save runs the form's
@@ -37,8 +38,9 @@
             Db.User(All);
             // A1 is job id 5 and matches the later Save(5, "A1"). Its order numbers 'M1 ' and 'H1
             // ' keep their trailing spaces, and the add-and-save test expects them back joined as
-            // "M1 H1 ". Its receivable and payable states both start as 未完成, and A2 and A3 exist
-            // only as targets for fee sharing.
+            // "M1 H1 ". Its receivable and payable states both start as 未完成. A2 and A3 are
+            // targets for fee sharing, and A2 is also the second job in the tests that check that
+            // jobs stay apart.
             SqlHelper.ExecuteNonQuery("insert into trd_airentrust(a_serialnumber,airoperid,a_odrnos,a_odrnohb,a_recstate,a_paystate) values('A1',5,'M1 ','H1 ','未完成','未完成'),('A2',6,'','','',''),('A3',7,'','','','')");
             SqlHelper.ExecuteNonQuery("insert into trd_currency(currencyNo) values('RMB'),('USD')");
             // Every local rate of 6.25 in the assertions comes from this row: basecount 100
@@ -48,28 +50,28 @@
         }
 
         /// <summary>
-        /// Inserts one receivable line for A1, settled by 客户A, with quantity 1, so price and amount
-        /// both equal sum. Tax is fixed at 6% and the taxed amount is sum * 1.06, so 100 gives
+        /// Inserts one receivable line for job sn, settled by 客户A, with quantity 1, so price and
+        /// amount both equal sum. Tax is fixed at 6% and the taxed amount is sum * 1.06, so 100 gives
         /// 106.00 and 50 gives 53.00. audit "1" is expected to show as 已审 and "0" as 未审, and person
         /// lets a test enter a line under another user.
         /// </summary>
-        static void Rec(string name, string cur, decimal sum, string audit = "0", string person = "tester") =>
+        static void Rec(string name, string cur, decimal sum, string audit = "0", string person = "tester", string sn = "A1") =>
             SqlHelper.ExecuteNonQuery("insert into trd_oceanpay(op_serialnumber,op_payname,op_settle,op_currency,op_numbers,op_price,op_paysum,op_tax,op_taxsum,op_writeoff,op_auditstate,op_finish,op_entryperson,op_types)"
-                + " values('A1','" + name + "','客户A','" + cur + "',1," + sum + "," + sum + ",'6%'," + sum * 1.06m + ",0,'" + audit + "','0','" + person + "',0)");
-        /// <summary>
-        /// Inserts one payable line for A1, settled by 航司, at 0% tax, so its taxed amount equals
-        /// sum; for example, 30 prints as 30.00.
-        /// </summary>
-        static void Pay(string name, string cur, decimal sum, string person = "tester") =>
+                + " values('" + sn + "','" + name + "','客户A','" + cur + "',1," + sum + "," + sum + ",'6%'," + sum * 1.06m + ",0,'" + audit + "','0','" + person + "',0)");
+        /// <summary>
+        /// Inserts one payable line for job sn, settled by 航司, at 0% tax, so its taxed amount
+        /// equals sum; for example, 30 prints as 30.00.
+        /// </summary>
+        static void Pay(string name, string cur, decimal sum, string person = "tester", string sn = "A1") =>
             SqlHelper.ExecuteNonQuery("insert into trd_oceanpayable(ap_serialnumber,ap_payname,ap_settle,ap_currency,ap_numbers,ap_price,ap_paysum,ap_tax,ap_taxsum,ap_writeoff,ap_auditstate,ap_finish,ap_entryperson,ap_types)"
-                + " values('A1','" + name + "','航司','" + cur + "',1," + sum + "," + sum + ",'0%'," + sum + ",0,'0','0','" + person + "',0)");
+                + " values('" + sn + "','" + name + "','航司','" + cur + "',1," + sum + "," + sum + ",'0%'," + sum + ",0,'0','0','" + person + "',0)");
 
         // as AirtranOperFrm.TabSwitch.cs:615-651 creates and fills the charges tab
-        static AirpayFrm Open()
+        static AirpayFrm Open(string sn = "A1")
         {
             // The form is made a borderless, non-top-level control docked into the shared host
             // window instead of opening as a window of its own.
-            AirpayFrm f = new AirpayFrm("A1", null);
+            AirpayFrm f = new AirpayFrm(sn, null);
             f.FormBorderStyle = FormBorderStyle.None;
             f.TopLevel = false;
             f.Dock = DockStyle.Fill;
@@ -80,7 +82,7 @@
             // tests rely on 客户A being the settlement party when picking customer fees and quotes.
             f.op_settle = "客户A";
             f.operdate = "2024-05-01";
-            f.serialnumber = "A1";
+            f.serialnumber = sn;
             f.setserialnumber();
             // The tests expect setReadOnly(false) to leave the grids editable and the add buttons
             // and pickers enabled. The read-only test switches it both ways.
@@ -144,6 +146,30 @@
             Assert.Equal("USD159.00", C(f, "lblusd2").Text);
             Assert.Equal(1, Pg(f).Rows.Count);
             Assert.Equal("A1", C(f, "txtserialnumber").Text);
+        }
+
+        [Fact]
+        public void EachJobShowsOnlyItsOwnLinesTotalsAndFinishState()
+        {
+            Rec("FSC", "USD", 100m);
+            Pay("AF", "RMB", 30m);
+            Rec("THC", "USD", 50m, sn: "A2");
+            Pay("PU", "RMB", 20m, sn: "A2");
+            // Only A1's receivables are finished. A2 is seeded with blank states, so they are
+            // spelled out here.
+            SqlHelper.ExecuteNonQuery("update trd_airentrust set a_recstate=if(a_serialnumber='A1','已完成','未完成'),a_paystate='未完成'");
+            AirpayFrm a1 = Open(), a2 = Open("A2");
+            Assert.Equal("FSC", Assert.Single(Rg(a1).Rows.Cast<DataGridViewRow>()).Cells["op_payname"].Value);
+            Assert.Equal("AF", Assert.Single(Pg(a1).Rows.Cast<DataGridViewRow>()).Cells["ap_payname"].Value);
+            Assert.Equal("THC", Assert.Single(Rg(a2).Rows.Cast<DataGridViewRow>()).Cells["op_payname"].Value);
+            Assert.Equal("PU", Assert.Single(Pg(a2).Rows.Cast<DataGridViewRow>()).Cells["ap_payname"].Value);
+            Assert.Equal("USD100.00|USD106.00", C(a1, "lblusd1").Text + "|" + C(a1, "lblusd2").Text);
+            Assert.Equal("USD50.00|USD53.00", C(a2, "lblusd1").Text + "|" + C(a2, "lblusd2").Text);
+            Assert.Equal("A2", C(a2, "txtserialnumber").Text);
+            Assert.Equal("取消应收完成", C(a1, "btnrecfinish").Text);
+            Assert.NotEqual("取消应收完成", C(a2, "btnrecfinish").Text);
+            Assert.False(C(a1, "paylist").Enabled);
+            Assert.True(C(a2, "paylist").Enabled);
         }
 
         [Fact]
@@ -382,6 +408,30 @@
         }
 
         [Fact]
+        public void SavingOneJobLeavesTheOtherJobsLinesAndFinishStatesAlone()
+        {
+            Rec("OLD", "USD", 10m);
+            Rec("THC", "USD", 50m, sn: "A2");
+            Pay("PU", "RMB", 20m, sn: "A2");
+            SqlHelper.ExecuteNonQuery("insert into trd_aircost_otherpay(ao_paycodename,ao_payname,ao_account,ao_currency,ao_tax) values('FSC','燃油费',80,'USD',6.5)");
+            AirpayFrm f = Open();
+            // A1 loses its only receivable, gains one payable and has both sides finished.
+            Rg(f)["IsSelected", 0].Value = true;
+            Call(f, "btnreceivedel_Click");
+            using (new Modal(d => { if (d is GetAirChargeFrm) Call0(d, "choose"); return null; }))
+                Click(f, "btngetpay_Click");
+            Pg(f)["ap_settle", 0].Value = "航司";
+            Call(f, "btnrecfinish_Click");
+            Call(f, "btnpayfinish_Click");
+            Assert.Equal(1, Save(f));
+            // The queries read the whole tables, so a line lost from A2 or stored under the wrong
+            // job shows up either way.
+            Assert.Equal("A2:THC:0", Db.Scalar("select group_concat(concat(op_serialnumber,':',op_payname,':',op_finish) order by op_serialnumber) from trd_oceanpay"));
+            Assert.Equal("A1:FSC:80.00:1,A2:PU:20.00:0", Db.Scalar("select group_concat(concat(ap_serialnumber,':',ap_payname,':',ap_paysum,':',ap_finish) order by ap_serialnumber) from trd_oceanpayable"));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from trd_airentrust where a_recstate='已完成' or a_paystate='已完成'")));
+        }
+
+        [Fact]
         public void PrintTakesTheTickedLinesOfTheChosenGridsWithTheShipmentsHeader()
         {
             Rec("FSC", "USD", 100m);
